When the app follows the system language, someone whose OS is set to a regional variant such as Austrian German, Mexican Spanish or Simplified Chinese with a script tag gets an English interface, although a translation in their language ships with the app. Regional and script variants should resolve to the supported translation of the same language, with the right Chinese script. Languages without a translation should still get English.

The system language is matched against a fixed set of strings. A tag passes only if it is exactly one of the supported ones, or if it is a bare code such as "de", which becomes "de-DE". Everything else falls to en-US, and the comment above the switch says so, giving "de-AT" as an example. That treats a variant of a supported language the same as a language we have no translation for, which is the wrong default: a reader in Austria is far better served by "de-DE" than by English.

The switch already knows how to turn a bare code into the tag we ship, so the smallest sound step is to reduce the OS tag to its bare code before the switch sees it. Listing "de-AT", "de-CH", "es-MX" and so on as further cases would work too, but that list never ends. The reduced value has to be assigned back to systemLanguage and not merely switched on, because the first group of cases only breaks: switching on a reduced "es" while the variable still held "es-MX" would hand out an unsupported tag. With the reduction in place, full tags such as "de-DE" no longer reach the switch, so that first group shrinks to "es", "zh-TW" and "zh-CN".

Chinese cannot simply be cut to "zh", since that means "zh-TW" here and would give Simplified readers the Traditional text. A script subtag comes before the region in a language tag, so taking the first telling subtag from left to right lets the script win: "zh-Hans-HK" gives "zh-CN" and "zh-Hant-CN" gives "zh-TW". Without a script, CN and SG mean Simplified, and any other region, such as HK, keeps the existing "zh" default.

Take "de-AT". Today it matches no case and ends as "en-US"; with the reduction it becomes "de" and then "de-DE". "zh-Hans-CN" also ends as "en-US" today and becomes "zh-CN". "de-DE" takes a short detour through "de" and comes back as "de-DE", "zh-CN" stays as it is because of its region, and bare "zh" still becomes "zh-TW". "pt-BR" is reduced to "pt", which has no case, so it still gets English. Comparison stays case-sensitive, as the switch is now; I expect the OS to supply tags in their usual casing.

The visible effect reaches beyond the interface texts: AnalyticsTracker records the system language, so affected users will be counted under their own language instead of en-US. That is more accurate, but it will probably show as a shift in those figures. I make the reduction internal so that a test can feed it tags directly, without depending on the machine's preferences. It should pin "de-AT" to "de", "es-MX" to "es", "zh" and "zh-HK" to "zh", "zh-SG" and "zh-Hans-HK" to "zh-CN", and "zh-Hant-CN" to "zh-TW".

@@ -37,11 +37,13 @@
                     systemLanguage = "en-US";
                 }
 
-                // Exact supported tags pass through unchanged, and "es" stays bare. Bare codes map
-                // to a regional tag: "de" becomes "de-DE", "zh" becomes "zh-TW". Anything else,
-                // such as "de-AT" or "pt-BR", falls to en-US.
+                // Regional variants are reduced to their bare code first, so "de-AT" is treated
+                // like "de". Bare codes then map to a regional tag: "de" becomes "de-DE", "zh"
+                // becomes "zh-TW". "es" stays bare, and the two Chinese tags are already final.
+                // A language without a translation, such as "pt-BR", falls to en-US.
+                systemLanguage = ReduceLanguageVariant(systemLanguage);
                 switch (systemLanguage) {
-                case "de-DE": case "fr-FR": case "it-IT": case "bg-BG": case "es": case "pl-PL": case "ru-RU": case "uk-UA": case "hy-AM": case "zh-TW": case "zh-CN": case "en-US":
+                case "es": case "zh-TW": case "zh-CN":
                     break;
                 case "de":
                     systemLanguage = "de-DE"; break;
@@ -69,6 +71,28 @@
             }
 
             return systemLanguage;
+        }
+
+        // Strips region and script from a language tag: "es-MX" becomes "es". Chinese is the
+        // exception, because its script decides between two different translations.
+        internal static string ReduceLanguageVariant(string languageTag)
+        {
+            string[] subtags = languageTag.Split('-');
+            if (subtags[0] != "zh") {
+                return subtags[0];
+            }
+
+            // The script precedes the region, so "zh-Hans-HK" is decided by "Hans".
+            for (int i = 1; i < subtags.Length; ++i) {
+                switch (subtags[i]) {
+                case "Hans": case "CN": case "SG":
+                    return "zh-CN";
+                case "Hant":
+                    return "zh-TW";
+                }
+            }
+
+            return "zh";
         }
 
         internal static string GetUserInterfaceLanguage() {
